When saving a change in the marketplace accounts grid fails, the log entry blames an unrelated module and never says which account or operation was involved. An edit to an account missing from the database is dropped without trace. The log should make both cases diagnosable.

The catch block in the row handler writes one fixed sentence about changing statuses in another module, followed by ex.Message. That sentence does not mention marketplace accounts, and neither e.Action nor the row's Id reaches the log. The Id is declared inside the try, so the catch cannot use it. Separately, the edit path only acts when marketPlace is not null. If the lookup finds nothing, the grid keeps showing the new value, the database does not have it, and nothing records the difference.

I declare Id before the try with a starting value of 0 and only assign it inside, so the catch can report it without touching the grid cells again. Reading the cell from the catch would be shorter, but if that read is what failed, it could throw a second time and escape the handler. For the description I keep ex.Message and append the message of GetBaseException() when that is a different exception. Database errors often arrive wrapped, with the useful text at the bottom, while the outer message can still help. The missing record gets a Warning, not an Error, because nothing threw; the row is still skipped as before.

Take an edit to a row with Id 12 whose record is gone. Today marketPlace is null and the log stays empty. With the change, a warning names the operation and Id 12. Now take a save of row 12 that throws an outer exception "A" wrapping "B". Today the entry holds the misleading sentence and "A"; afterwards it holds the operation, Id 12, "A" and then "B" as the cause. An exception with no inner one gives just its own message.

A failed insert reports Id 0, since the row has no number yet, and the operation name explains why. If the Id cell itself cannot be cast, 0 is reported too. Both entries still depend on evLog being set, so a form without it behaves as it does now. A test should pin down that editing a row with no matching record leaves one warning containing its Id, and that a wrapped exception puts both messages in the error entry. Anything that filters the log on the old sentence would need adjusting, which still has to be checked.

@@ -147,6 +147,9 @@
             {
                 if (e.NewItems.Count > 0)
                 {
+                    // Declared outside the try so that the catch block can name the row. It stays 0
+                    // for an unsaved row or when the Id cell cannot be read.
+                    int Id = 0;
                     try
                     {
                         Telerik.WinControls.UI.GridViewDataRowInfo nowyWiersz = e.NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
@@ -155,7 +158,7 @@
 
                             // Id is read before the action is checked so that the remove and edit
                             // branches can share the lookup below.
-                            int Id = nowyWiersz.Cells["Id"].Value == null ? 0 : (int)nowyWiersz.Cells["Id"].Value;
+                            Id = nowyWiersz.Cells["Id"].Value == null ? 0 : (int)nowyWiersz.Cells["Id"].Value;
                             using (AllegroContext context = new AllegroContext(ConnStrEmo))
                             {
                                 // Any action other than Add and Remove, such as an item change
@@ -191,7 +194,12 @@
                                     else
                                     {
                                         // A row whose record no longer exists, or whose Id is 0,
-                                        // is skipped with no error and no log entry.
+                                        // is skipped and only leaves a warning in the log.
+                                        if (marketPlace == null && evLog != null)
+                                        {
+                                            evLog.WriteEntry("Nie zapisano zmiany konta MarketPlace, brak rekordu w bazie. Operacja: " + e.Action + ", Id: " + Id + ".",
+                                                EventLogEntryType.Warning);
+                                        }
                                         if (marketPlace != null)
                                         {
                                             marketPlace.Name = nowyWiersz.Cells["Name"].Value == null ? string.Empty : nowyWiersz.Cells["Name"].Value.ToString();
@@ -214,7 +222,10 @@
                     {
                         if (evLog != null)
                         {
-                            evLog.WriteEntry("Błąd przy zmianie statusów dla modułu 2sklep. Opis: " + ex.Message,
+                            // Database errors are often wrapped, so the innermost message is added.
+                            Exception przyczyna = ex.GetBaseException();
+                            string opis = przyczyna == ex ? ex.Message : ex.Message + " Przyczyna: " + przyczyna.Message;
+                            evLog.WriteEntry("Błąd przy zapisie konta MarketPlace. Operacja: " + e.Action + ", Id: " + Id + ". Opis: " + opis,
                                 EventLogEntryType.Error);
                         }
                     }
